The indexed davwdamain screens are kept by position, not by index. Disposing index 2 moves the screen that was index 3 down to index 2, so anything holding index 3 now gets a fresh screen or the wrong one. An index more than one past the current count is refused.

Each index should keep naming the same screen until that index itself is disposed. Any positive index should be usable, and disposing an index that holds no screen should do nothing. Callers also need a way to ask which indexes hold a screen, and whether a given one does.

Today the indexed screens live in an ArrayList, m_odavwdamain_Cyclic, and an index is just a position in it plus one. GetILBOEx adds at most one new screen per call, and for a positive index only when the index is larger than the current count. It then reads the list at Math.Max((int)lILBOIndex - 1, 0). DisposeILBOEx calls RemoveAt((int)lILBOIndex - 1). The comments in both methods already say what follows from this: a new index may be at most one past the count, and removing one screen shifts every later screen down by one.

Take the case that breaks. With one screen held, GetILBOEx("davwdamain", 3) sees 3 > 1 and adds a second screen, so the count is 2. It then reads slot 2, which does not exist. The ArrayList throws, the catch block logs it as Act0001, and the same message is thrown again. So a caller that numbers its screens by something meaningful, like a row or a tab, cannot start anywhere but at the next free position.

The shifting case is worse because nothing fails. Say indexes 1, 2 and 3 each hold a screen, A, B and C. DisposeILBOEx(…, 2) removes slot 1, so the list is now A, C. A later GetILBOEx(…, 2) returns C, which the caller thinks of as index 3. GetILBOEx(…, 3) sees 3 > 2, adds a new screen D and returns it. C's state is now reached under the wrong index, and index 3 silently gets an empty screen. Disposing an index past the end, for example 5 with two screens held, makes RemoveAt throw, and that is logged as Act0002.

The root cause is that a list position is doing the job of an identity. The fix is to key each screen by its index. A Hashtable keyed by the index does exactly that. System.Collections is already imported, and the file already uses a Hashtable for its context store, so the new field fits the file's existing style. A missing key reads as null, so a missing screen is easy to detect. Remove on a missing key does nothing, and no other key is touched.

The code also suggests another route: keep the ArrayList, set disposed slots to null instead of removing them, and pad the list with nulls when a larger index is asked for. I am not taking it. Asking for index 1000000 would allocate a million null slots. The code would also need to trim trailing nulls so the count stays meaningful. And the (int) casts would still cut off long indexes. Keying by the long index avoids all three problems. It also means the casts are no longer needed, because the long itself becomes the key.

One detail needs care. Hashtable compares boxed keys with Equals, and a boxed long is not equal to a boxed int holding the same number. So every key must be a long. That means lILBOIndex as passed, and 1L for the slot that the non-positive path fills. I will note this on the field so a later change does not slip an int key in.

The non-positive path has to keep its current meaning. Today an index of 0 or less clears the list, adds one new screen, and reads slot 0, which is the same screen that index 1 then returns. The existing tests rely on exactly this: they take GetILBOEx with 0 and assert that index 1 gives the same instance. So in the new code, a non-positive index clears the table, stores one new screen under 1L, and returns it. DisposeILBOEx with 0 or less still clears everything, which the tests also use. Afterwards index 1 gives a new screen, just as today.

For positive indexes, GetILBOEx looks the key up and creates a davwdamain if none is stored, then returns the stored instance. Asking for 1, then 2, then 1 again still gives the same first screen, which the tests check. The plain GetILBO and DisposeILBO path for the shared screen is untouched. So are the context methods and FillMessageObject.

Under the new lines, the first example goes like this. With only index 1 held, GetILBOEx(…, 3) finds no key 3, creates a screen, stores it and returns it, and no exception is thrown. In the shifting example, DisposeILBOEx(…, 2) removes key 2 only. GetILBOEx(…, 3) still returns C. GetILBOEx(…, 2) creates a fresh screen, because that index was really disposed. Disposing index 5 when nothing is stored there now does nothing, instead of logging Act0002 and throwing. That matches how DisposeILBO already treats a shared screen that is already gone.

Once indexes can have gaps, a caller can no longer infer which indexes are held from a count. So I am adding two small public members next to the existing ones. GetILBOExIndexes returns the held indexes as a sorted long array. The Hashtable keys go into a long array via Keys.CopyTo, which places each boxed long into the typed array, and then Array.Sort puts them in order, since Hashtable order is arbitrary. HasILBOEx answers for one index. A non-positive index answers false, since no screen is ever stored under such a key. Neither creates a screen. Both follow the file's existing pattern: a switch on sILBOCode, an "Invalid ILBOCode" exception for unknown codes, and a catch block that logs through FillMessageObject. Getters log as Act0001, like GetILBO and GetILBOEx.

The class summary and the comments inside GetILBOEx and DisposeILBOEx describe the list-and-shift behaviour, so they become false. I am rewriting them to describe stable indexes. The field is private and nothing outside the class touches it, so changing its type affects no caller. The member signatures of GetILBOEx and DisposeILBOEx stay exactly as they are.

A few edge cases are worth stating. A negative index passed to DisposeILBOEx still clears all, as before. An unknown sILBOCode in any of the four indexed methods still throws and is logged once. Very large long indexes now work, where the old (int) cast would have wrapped them. Keys are never null, because they are always boxed longs, so the Hashtable cannot throw on a null key here.

Tests should pin down the following. Index 3 can be requested with only index 1 held. Disposing index 2 leaves index 3 returning the same instance as before. Index 2 then returns a new instance. Disposing an index that holds nothing does not throw. GetILBOExIndexes returns the held indexes in ascending order and leaves out disposed ones. HasILBOEx is false for 0 and for disposed indexes. The existing assertions on 0, 1 and 2 must still pass unchanged.

@@ -6,8 +6,8 @@
 namespace davwda 		// This is your activity namespace
 {
 	/// <summary>
-	/// Holds one shared davwdamain screen, a list of indexed ones, and a context store of its own
-	/// that is separate from each screen's store.
+	/// Holds one shared davwdamain screen, a set of indexed ones that each keep their index until
+	/// that index is disposed, and a context store of its own that is separate from each screen's store.
 	/// </summary>
 	public class activity: IActivityEx
 	{
@@ -15,7 +15,10 @@
 
 		#region Activity Level Implementations
 		davwdamain m_odavwdamain = null;
-		ArrayList m_odavwdamain_Cyclic = new ArrayList();
+		// Indexed screens keyed by their 1-based index. Keys are always boxed long values, never
+		// int, so that lookups with the long index passed in find them. An index keeps naming the
+		// same screen while other indexes are disposed.
+		Hashtable m_odavwdamain_Cyclic = new Hashtable();
 		
 		public IILBO GetILBO(string sILBOCode)
 		{
@@ -76,24 +79,26 @@
 				switch(sILBOCode)
 				{
 					case "davwdamain":
-						// Indexes are 1-based, and a new index may be at most one past the current
-						// count. With one screen held, index 2 adds a second one, but index 3
-						// fails in the lookup below.
+						// Indexes are 1-based and any positive index may be asked for, with gaps
+						// allowed. A screen is made the first time its index is requested, and the
+						// same instance comes back until that index is disposed, whatever happens
+						// to the other indexes.
 						if(lILBOIndex>0)
 						{
-						if(lILBOIndex > m_odavwdamain_Cyclic.Count)
-						{
-							m_odavwdamain_Cyclic.Add (new davwdamain());
-						}
+						if(m_odavwdamain_Cyclic[lILBOIndex] == null)
+						{
+							m_odavwdamain_Cyclic[lILBOIndex] = new davwdamain();
+						}
+						return (IILBO) m_odavwdamain_Cyclic[lILBOIndex];
 						}
 						else
 						{
-							// An index of 0 or less starts the list over with a single new screen.
+							// An index of 0 or less starts over with a single new screen, which is
+							// then also reached as index 1.
 							m_odavwdamain_Cyclic.Clear();
-						m_odavwdamain_Cyclic.Add (new davwdamain());
-						}
-						// Index 2 reads slot 1, and 0 or a negative index reads slot 0.
-						return (IILBO) m_odavwdamain_Cyclic[ Math.Max((int)lILBOIndex - 1, 0)];
+						m_odavwdamain_Cyclic[1L] = new davwdamain();
+						}
+						return (IILBO) m_odavwdamain_Cyclic[1L];
 
 					default:;
 						throw new Exception("GetILBOEx : Invalid ILBOCode");
@@ -115,9 +120,9 @@
 					case "davwdamain":
 						if(lILBOIndex>0)
 						{
-						// RemoveAt shifts the later screens down, so what was index 3 is now
-						// reached as index 2.
-						m_odavwdamain_Cyclic.RemoveAt((int)lILBOIndex - 1);
+						// Only the screen at this index goes; the other screens keep their
+						// indexes. An index that holds no screen is left as it is.
+						m_odavwdamain_Cyclic.Remove(lILBOIndex);
 						}
 						else
 						{
@@ -132,6 +137,57 @@
 			catch(Exception sysErr)
 			{
 				FillMessageObject("activity : DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0002",sysErr.Message);
+				throw new Exception(sysErr.Message,sysErr);
+			}
+		}
+
+		/// <summary>
+		/// Lists the indexes that hold a screen, in ascending order. Indexes that were disposed,
+		/// or never requested, are not listed. No screen is made.
+		/// </summary>
+		public long[] GetILBOExIndexes(string sILBOCode)
+		{
+			try
+			{
+				switch(sILBOCode)
+				{
+					case "davwdamain":
+						long[] aIndexes = new long[m_odavwdamain_Cyclic.Count];
+						m_odavwdamain_Cyclic.Keys.CopyTo(aIndexes, 0);
+						Array.Sort(aIndexes);
+						return aIndexes;
+
+					default:;
+						throw new Exception("GetILBOExIndexes : Invalid ILBOCode");
+				}
+			}
+			catch(Exception sysErr)
+			{
+				FillMessageObject("activity : GetILBOExIndexes( sILBOCode = \"" + sILBOCode + "\")","Act0001",sysErr.Message);
+				throw new Exception(sysErr.Message,sysErr);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a screen is held at the index. An index of 0 or less is never held.
+		/// No screen is made.
+		/// </summary>
+		public bool HasILBOEx(string sILBOCode,long lILBOIndex)
+		{
+			try
+			{
+				switch(sILBOCode)
+				{
+					case "davwdamain":
+						return lILBOIndex > 0 && m_odavwdamain_Cyclic.ContainsKey(lILBOIndex);
+
+					default:;
+						throw new Exception("HasILBOEx : Invalid ILBOCode");
+				}
+			}
+			catch(Exception sysErr)
+			{
+				FillMessageObject("activity : HasILBOEx( sILBOCode = \"" + sILBOCode + "\")","Act0001",sysErr.Message);
 				throw new Exception(sysErr.Message,sysErr);
 			}
 		}
